The weapon code in MyAvatar keeps what it knows about each mount in three separate arrays that only line up by index: the mount position, the spawned weapon object, and its renderers and mesh filters. AddWeapon and ChangeWeapon must walk them in step, and the loops mix indexing with the actual work of mounting and swapping. Please restructure this so everything belonging to one mount is held together and each operation reads as acting on a single mount. Behaviour must stay exactly as it is, including the Lua hooks, the order of work and all public signatures.

The weapon half of this class rests on three fields: weaponInfos, weaponPos and weaponObjects. Their own comment calls them parallel arrays with one slot per WeaponPos mount. Initialized finds the WeaponPos components and sizes the other two arrays from weaponPos.Length. From then on, slot i in each array is meant to describe the same mount, but nothing in the types says so. Only the comment and the habit of using the same index hold it together.

The cost shows most in AddWeapon. Its loop is bounded by weaponInfos.Length, then reads and writes weaponObjects[i], then parents to weaponPos[i].transform, then fills weaponInfos[i]. One logical thing, a mount, is touched through three names. The bound comes from an array other than the two used first in the body. It is correct today because all three lengths come from the same place, but a reader has to go back to Initialized to confirm it.

ChangeWeapon has a milder form of the same problem. It needs only the parts of each mounted weapon, yet it runs an index loop over mounts with a second index loop over parts inside, using i and j side by side. The inner pairing by j is the part that matters, because it matches template parts to mounted parts. The outer i carries no meaning beyond visiting every mount.

What I want is one small private class, WeaponMount, that holds the WeaponPos, the current weapon GameObject and the AvatarSystem.WeaponInfo for one mount. A single weaponMounts array then replaces the three. The position is fixed for the life of the record, so it is readonly and set in the constructor. The other two members are filled when a weapon goes onto the mount and replaced when another one does.

It has to be a class and not a struct. Both loops become foreach over the array, and mounting writes to the record it is handed. With a struct, the loop variable would be a copy, so the new weapon object and its parts would be lost and the next weapon change would find nothing to destroy. A reference type makes writing through the parameter correct without any indexing.

I considered giving the record its own methods for mounting and copying. Mounting, however, calls Destroy and Pool.Instantiate and needs the avatar's hero, so a record with behaviour would have to be passed the hero or hold a link back to the avatar. Keeping the record as plain data and putting the steps in private methods on the avatar leaves those calls in the context where they already resolve. It is also the smaller step.

I also keep AvatarSystem.WeaponInfo as the type of the parts, rather than unpacking its renderers and meshs into the record. ChangeWeapon receives its template from GetWeaponInfo and reads the same two members from it, so keeping the type on both sides lets the copy step take a source and a target of the same kind. The assignments also work whether that type is a class or a struct, because info is a field of a reference type and can be written through directly.

Order inside the mount step matters, so MountWeapon follows the present sequence. It destroys the old object if there is one, takes an instance from Pool.Instantiate, and records its gameObject before parenting it. It then resets position, scale and angles, and only after that collects renderers and mesh filters. The foreach finishes one mount before starting the next, exactly as the index loop does. If the pool call failed partway, the same mounts would have been handled as today.

Take an avatar with two WeaponPos components and a call to AddWeapon("Default") that Lua does not take. Today weaponInfos.Length is 2, both weaponObjects slots are null so nothing is destroyed, and two instances are parented under weaponPos[0] and weaponPos[1]. In the new form weaponMounts has two records with a null weaponObject, so again nothing is destroyed, and two instances go under the same two positions in the same order. A following AddWeapon with another name that gets past Lua destroys both earlier objects and spawns two more in either form.

For ChangeWeapon, suppose each mounted weapon has one renderer and one mesh filter. Today i runs over 0 and 1, j takes only 0, and each mount gets the materials of info.renderers[0] and the mesh of info.meshs[0]. With CopyWeaponLook called once per record, the same two assignments happen for each mount from the same template. GetWeaponInfo is still called once, ahead of the loop, so the template is not fetched per mount.

The edges stay where they are. An avatar with no WeaponPos yields an empty array, and both operations do nothing to mounts. If Lua mounts the weapon but leaves changeWeapon to C#, the record has never been filled, and reading its renderers fails just as reading the unfilled weaponInfos slot does now. A template with fewer parts than the mounted weapon still fails on the index. I do not want to soften either case here, since a restructuring that also changes failures is harder to trust.

Callers should notice nothing. AddWeapon and ChangeWeapon keep their names and parameters, and the panels that use avatars go through Initialized, ChangeSkin, PlayAnimation, isPlayIdle and Close, none of which changes its contract. The three arrays are private, so other C# code has no ordinary way to reach them. The one thing worth checking is whether a hero's Lua script reads them by name through some private access; that is probably not the case, but a search for weaponInfos, weaponPos and weaponObjects across the scripts would settle it.

Some comments need care as well. The summary about parallel arrays becomes false and has to describe the record instead, and the class header gains one sentence saying which operation fills a record and which reads it. The remarks about clearing the previous weapon and pairing parts by index are still true, so they move along with the code they explain; the one about the local transform moves too, but it speaks of zeroing the scale, which the code sets to one, so it should say resetting.

A test should use an avatar with two mounts and pin down that each position holds exactly one weapon after the first call, that a second weapon name leaves the earlier objects destroyed at the end of the frame, and that the local position, scale and angles are reset. A second case should call ChangeWeapon and check that the same weapon objects remain while their meshes and materials come from the template. Two mounts matter here, because with one mount a mix-up between records could not show.

@@ -4,7 +4,8 @@
  * from AvatarSystem's source skins, mounts the weapon and adds an Animator. Most public actions
  * first offer the call to Lua through ExecuteFunction and skip the C# path when it returns true.
  * ChangeWeapon swaps meshes and materials in place on weapons that AddWeapon mounted, and Close
- * returns the avatar to the pool.
+ * returns the avatar to the pool. Each WeaponPos has one WeaponMount record, which AddWeapon
+ * fills and ChangeWeapon reads.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,7 @@
         this.hero = hero;
         this.skin = new Dictionary<string, string>(1);
         
-        weaponPos = GetComponentsInChildren<WeaponPos>();
-        weaponInfos = new AvatarSystem.WeaponInfo[weaponPos.Length];
-        weaponObjects = new GameObject[weaponPos.Length];
+        weaponMounts = CollectWeaponMounts();
         bones = new List<Transform>();
         // Every transform under this avatar, matched by name against the source skin's bones in
         // ChangeSkin.
@@ -107,6 +106,17 @@
         return false;
     }
     /// <summary>
+    /// Builds one record per WeaponPos under the avatar, none of them holding a weapon yet.
+    /// </summary>
+    WeaponMount[] CollectWeaponMounts()
+    {
+        var positions = GetComponentsInChildren<WeaponPos>();
+        var mounts = new WeaponMount[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+            mounts[i] = new WeaponMount(positions[i]);
+        return mounts;
+    }
+    /// <summary>
     /// 检查热更脚本
     /// </summary>
     /// <param name="hero"></param>
@@ -144,11 +154,22 @@
 
     #region  换武器
     /// <summary>
-    /// Parallel arrays with one slot per WeaponPos mount under the avatar.
-    /// </summary>
-    AvatarSystem.WeaponInfo[] weaponInfos;
-    WeaponPos[] weaponPos;
-    GameObject[] weaponObjects;
+    /// One weapon mount under the avatar and the weapon it holds now.
+    /// </summary>
+    class WeaponMount
+    {
+        public readonly WeaponPos pos;
+        // Both stay unset until MountWeapon runs for this mount.
+        public GameObject weaponObject;
+        public AvatarSystem.WeaponInfo info;
+
+        public WeaponMount(WeaponPos pos)
+        {
+            this.pos = pos;
+        }
+    }
+
+    WeaponMount[] weaponMounts;
  
     /// <summary>
     /// 换武器
@@ -162,24 +183,30 @@
         // Records the weapon before Lua may take over, so a repeat call is skipped either way.
         if (ExecuteFunction("addWeapon", weapon))
             return;
-        for (int i = 0; i < weaponInfos.Length; i++)
-        {
-            // Removes the previously mounted weapon so each mount holds one instance.
-            if (weaponObjects[i] != null)
-                Destroy(weaponObjects[i]);
-            var instantiate = Pool.Instantiate("Hero", hero, weapon);
-            weaponObjects[i] = instantiate.gameObject;
-            instantiate.transform.SetParent(weaponPos[i].transform);      //极端情况下  角色显示出来之前就已经被重置与对象池  需判空
-            // Zeroing the local offset, rotation and scale makes the weapon sit exactly on its
-            // mount.
-            instantiate.transform.localPosition = Vector3.zero;            //必须要重置武器的坐标和角度
-            instantiate.transform.localScale = Vector3.one;
-            instantiate.transform.localEulerAngles = Vector3.zero;
-
-            weaponInfos[i] = new AvatarSystem.WeaponInfo();
-            weaponInfos[i].renderers = instantiate.GetComponentsInChildren<Renderer>();
-            weaponInfos[i].meshs = instantiate.GetComponentsInChildren<MeshFilter>();
-        }
+        foreach (var mount in weaponMounts)
+            MountWeapon(mount, weapon);
+    }
+
+    /// <summary>
+    /// Puts a weapon instance on one mount in place of the one it held.
+    /// </summary>
+    void MountWeapon(WeaponMount mount, string weapon)
+    {
+        // Removes the previously mounted weapon so each mount holds one instance.
+        if (mount.weaponObject != null)
+            Destroy(mount.weaponObject);
+        var instantiate = Pool.Instantiate("Hero", hero, weapon);
+        mount.weaponObject = instantiate.gameObject;
+        instantiate.transform.SetParent(mount.pos.transform);      //极端情况下  角色显示出来之前就已经被重置与对象池  需判空
+        // Resetting the local offset, rotation and scale makes the weapon sit exactly on its
+        // mount.
+        instantiate.transform.localPosition = Vector3.zero;            //必须要重置武器的坐标和角度
+        instantiate.transform.localScale = Vector3.one;
+        instantiate.transform.localEulerAngles = Vector3.zero;
+
+        mount.info = new AvatarSystem.WeaponInfo();
+        mount.info.renderers = instantiate.GetComponentsInChildren<Renderer>();
+        mount.info.meshs = instantiate.GetComponentsInChildren<MeshFilter>();
     }
 
     /// <summary>
@@ -191,16 +218,21 @@
             return;
         // Loads or reuses the cached template parts for this hero and weapon.
         var info = AvatarSystem.Instance.GetWeaponInfo(hero, weapon);
-        for (int i = 0; i < weaponInfos.Length; i++)
+        foreach (var mount in weaponMounts)
+            CopyWeaponLook(info, mount.info);
+    }
+
+    /// <summary>
+    /// Copies materials and meshes from a template weapon onto a mounted one.
+    /// </summary>
+    static void CopyWeaponLook(AvatarSystem.WeaponInfo source, AvatarSystem.WeaponInfo target)
+    {
+        // Pairs parts by index, so the template must have at least as many renderers and mesh
+        // filters as the mounted weapon.
+        for (int i = 0; i < target.renderers.Length; i++)
         {
-            var weaponInfo = weaponInfos[i];
-            // Pairs parts by index, so the template must have at least as many renderers and mesh
-            // filters as the mounted weapon.
-            for (int j = 0; j < weaponInfo.renderers.Length; j++)
-            {
-                weaponInfo.renderers[j].materials = info.renderers[j].materials;
-                weaponInfo.meshs[j].mesh = info.meshs[j].mesh;
-            }
+            target.renderers[i].materials = source.renderers[i].materials;
+            target.meshs[i].mesh = source.meshs[i].mesh;
         }
     }
 
